Only one failure path of the job queue is covered: answering command 421 with -3 makes Append return false. Nothing shows that Insert, Erase, Clear, Shift, JobDelete or either JobModify form report a refused command, and nothing confirms that appends work again once the result is reset, although a comment relies on that. Two argument checks are also loose: Append(3, 2) is never checked, and JobDelete's check would pass even if extra values followed the id. Every queue command should be shown to report failure, and the checks tightened.

Today the queue test sends nine commands and checks their names in order. It checks the argument lists of the first Append, the four-argument Append, Insert, Erase, JobDelete and JobModify. It then sets the web service so that command 421 answers -3, asserts that Append(3) returns false, and resets 421 to 0. That one refusal is the only place where the file shows a queue method turning a failed controller command into false. Every other queue method is only exercised on the success path.

That leaves a real gap. Insert goes through 422, Erase through 416, Clear through 428, Shift through 423, JobDelete through 426 and JobModify through 427. Any of them could ignore the result code and still return true, and the suite would pass. The Job-taking JobModify overload, used in the contents test, has the same blind spot. What I want to add is a way to run a call while a given command is refused, plus one check per command that the matching call returns false.

The refuse-and-reset steps are two SetCommandResult calls around the call under test. Copying that pair seven or eight times would be noisy. It would also be fragile: if a call throws between the two, the command stays at -3 on the shared ControllerFixture and breaks later tests in odd ways. So I am adding a private instance helper. It sets the command to -3, runs a Func<bool>, and resets the command to 0 in a finally block. It returns what the call gave, so each check reads as Assert.False(helper(command, () => call)). It has to be an instance method because it needs _f, unlike the static Entry builder next to it.

I am not writing a separate helper per method, and not using an xUnit Theory. The calls have different signatures and take the queue from the fixture, so Theory data would have to carry delegates. Plain lambdas in one Fact are clearer and keep the file's style. The existing 421 check in the commands test is kept, but runs through the helper. After it I add Assert.True(queue.Append(3)). The old comment only promised that the reset keeps later appends working; now the test proves it. The comment is reworded to match.

The new Fact covers every other command number from the name list, each with the same arguments the commands test already uses. Append is covered with the four-argument form, so the 421 refusal is seen with more than one overload. I also add one contrasting case. Shift is run while 421 is refused and must still return true. This pins down that a refusal belongs to one command number and does not make the queue treat every command as failed. In the contents test, after the Job overload of JobModify succeeds, I add a check that the same call returns false while 427 is refused. That overload builds its arguments from the job rather than from plain numbers, so it is a different code path.

The rest of the change tightens argument checks in the commands test. sent[1] comes from Append(3, 2) and is never checked today. The layout comment gives its shape. Program and material come from the first two places, and the four-argument Append(3, 2, 1, 5) yields 3,2,1,0,0,0,0,0,5,0. Append(3) yields 3,0,0,0,0,0,0,0,1,0 because quantity defaults to 1 and the rest to 0. So Append(3, 2) should yield 3,2,0,0,0,0,0,0,1,0: material 2, option 0, quantity 1 and a tenth value of 0. That is the value I assert.

The JobDelete check looks only at Arguments[0] being "7". The comment above it says JobDelete sends only the id. A list of "7" followed by stray values would pass today. Joining the whole list and comparing it with "7" matches the comment exactly. It also uses the same string.Join style as the other argument checks.

For concrete values: under the present lines, a build where Insert ignores the result code still passes. Setting 422 to -3 is never done, and Insert(1, 2, 3, 4, 5) just returns true. Under the new lines, the helper sets 422 to -3 and Insert returns true instead of false, so the assertion fails and names the exact command. For JobDelete, a list of "7","0" passes today because only index 0 is read. It fails once the joined list must be exactly "7".

One assumption has to be checked. The file states that -3 makes command 421 fail, and I rely on the web service applying the same rule to any command number passed to SetCommandResult. That is probably true, since the method takes the command as a parameter, but the new Fact is what will show it. The Shift-while-421-refused case assumes Shift still returns true, as it does in the commands test. xUnit runs Facts of one class one after another, so a refusal set inside one test cannot leak into a parallel one. The finally block covers the case where a call throws.

No existing check is dropped or loosened. The 421 refusal remains, now followed by a recovery check. The command-name sequence and the other argument checks are untouched. The JobDelete check only gets stricter. Nothing outside this test class changes, and the only new name is a private helper.

@@ -43,6 +43,24 @@
                 { "program_option_1", "3" }, { "program_option_2", "0" }, { "program_option_3", "0" },
                 { "material_option_1", "0" }, { "material_option_2", "0" }, { "material_option_3", "0" }
             };
+        }
+
+        /// <summary>
+        /// Runs one queue call while the web service answers the given command with -3, and gives
+        /// back what the call returned. The result is reset to 0 afterwards, even if the call
+        /// throws, so later commands on the shared fixture succeed again.
+        /// </summary>
+        private bool WhileRefused(int command, Func<bool> call)
+        {
+            _f.Robot.WebService.SetCommandResult(command, -3, string.Empty);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                _f.Robot.WebService.SetCommandResult(command, 0, string.Empty);
+            }
         }
 
         [Fact]
@@ -66,18 +84,35 @@
             var sent = _f.CommandsSince(before);
             Assert.Equal(new[] { "421", "421", "421", "422", "416", "428", "423", "426", "427" }, sent.Select(c => c.Name));
             Assert.Equal("3,0,0,0,0,0,0,0,1,0", string.Join(",", sent[0].Arguments));
+            Assert.Equal("3,2,0,0,0,0,0,0,1,0", string.Join(",", sent[1].Arguments));
             Assert.Equal("3,2,1,0,0,0,0,0,5,0", string.Join(",", sent[2].Arguments));
             Assert.Equal("1,2,3,0,0,0,0,0,4,5", string.Join(",", sent[3].Arguments));
             // Erase sends no arguments, and JobDelete sends only the id.
             Assert.Empty(sent[4].Arguments);
-            Assert.Equal("7", sent[7].Arguments[0]);
+            Assert.Equal("7", string.Join(",", sent[7].Arguments));
             Assert.Equal("1,2,3,0,0,0,0,0,4,9", string.Join(",", sent[8].Arguments));
 
-            // -3 makes command 421 fail; the reset afterwards keeps later appends on the shared
-            // fixture succeeding.
-            _f.Robot.WebService.SetCommandResult(421, -3, string.Empty);
-            Assert.False(queue.Append(3));
-            _f.Robot.WebService.SetCommandResult(421, 0, string.Empty);
+            // -3 makes command 421 fail, and Append reports it; once the result is back at 0 the
+            // same append on the shared fixture succeeds again.
+            Assert.False(WhileRefused(421, () => queue.Append(3)));
+            Assert.True(queue.Append(3));
+        }
+
+        [Fact]
+        public void EveryJobQueueCommandReportsItsFailure()
+        {
+            IJobQueue queue = _f.Paint.JobQueue;
+            // Each command number from the name list, answered with -3, must make its own call
+            // return false, not only Append.
+            Assert.False(WhileRefused(421, () => queue.Append(3, 2, 1, 5)));
+            Assert.False(WhileRefused(422, () => queue.Insert(1, 2, 3, 4, 5)));
+            Assert.False(WhileRefused(416, () => queue.Erase()));
+            Assert.False(WhileRefused(428, () => queue.Clear()));
+            Assert.False(WhileRefused(423, () => queue.Shift()));
+            Assert.False(WhileRefused(426, () => queue.JobDelete(7)));
+            Assert.False(WhileRefused(427, () => queue.JobModify(1, 2, 3, 4, 9)));
+            // Refusing one command leaves the others alone.
+            Assert.True(WhileRefused(421, () => queue.Shift()));
         }
 
         [Fact]
@@ -107,6 +142,8 @@
             job.Quantity = 6;
             Assert.True(queue.JobModify(job));
             Assert.Equal("5,9,3,0,0,0,0,0,6,12", string.Join(",", _f.CommandsSince(before)[0].Arguments));
+            // A refused 427 is reported for the job overload too.
+            Assert.False(WhileRefused(427, () => queue.JobModify(job)));
         }
 
         [Fact]
